The command that sets an ActionButton attribute always sends its value to the browser as a quoted JavaScript string. Setters on the client button that expect a boolean therefore cannot be driven correctly: passing "false" produces a non-empty string, which JavaScript treats as true. Server code should be able to hand a real boolean to the command and have it reach the client setter as an unquoted true or false. Existing calls that pass text values, such as "disabled", must keep producing exactly the script they produce today.

Today the command keeps a control id, a command id, a navigation-bar flag and a string value. When it renders, it capitalises the first letter of the command id and writes one statement of the form cview.getControl("id", "ipsButton").setX("value"); with both the control id and the value run through HttpUtility.JavaScriptStringEncode. The quotes around the value are hard-coded in the format string, so whatever the caller passes always arrives on the client as a string literal.

That works for setters that take a state name, like the "disabled" used when print and mail are switched off. It does not work for a setter that takes a flag. A caller wanting to hide a button might write new CmdSetActionButtonAttribute("Actions", false, "visible", "false"), and the output is cview.getControl("Actions", "ipsButton").setVisible("false"); where the argument is a non-empty string and therefore truthy on the client. There is no way to get an unquoted literal through the current constructor.

I want to add a second constructor that takes a bool value instead of a string. It chains to the existing constructor with "true" or "false" as the text, so all field assignments stay in one place, and then clears a new private flag, m_QuoteValue, which defaults to true. In Render the argument is built from that flag: quoted and encoded when the flag is set, the bare text otherwise. The same call with a bool, new CmdSetActionButtonAttribute("Actions", false, "visible", false), then renders cview.getControl("Actions", "ipsButton").setVisible(false);.

I considered letting callers pass an arbitrary raw JavaScript expression, for example through a flag on the string constructor. That would be more general, but it would put unencoded caller text straight into the page script, and it would add a bool parameter next to the existing inNavigationBar bool, which is easy to confuse at the call site. A typed bool overload covers the real gap, only ever emits one of two fixed literals, and reads clearly: the type of the last argument says how it is written.

For the quoted path I use JavaScriptStringEncode(m_Value, true), which encodes the text and wraps it in double quotes. That yields exactly what the old format string produced by placing quotes around the encoded value, including the case of a null or empty value, which becomes "" either way. The format string then becomes ({1}) instead of (\"{1}\"). The existing calls that pass "print" or "mail" with "disabled" still bind to the string constructor, since a string literal cannot convert to bool, and still render setPrint("disabled"); and setMail("disabled");.

The capitalisation of m_CommandId, the control id encoding, the "ipsButton" type and the IControlCommand members are untouched. The m_Value field's doc comment needs a short remark, because after this it holds either text to be quoted or the literal itself, and the Render remarks should say when the value is quoted so that the behaviour is documented where the script is written.

Edge cases are few. The bool overload can only produce "true" or "false", so there is nothing to encode on the unquoted path. The string constructor leaves m_QuoteValue at its default, so its behaviour does not depend on the new code at all. Rendering twice gives the same output, since the flag never changes after construction, and the command id handling is as before.

A test should pin down both paths. With the string constructor and "disabled", the output must still be cview.getControl("Actions", "ipsButton").setPrint("disabled");. With the bool constructor and false on "visible", it must be cview.getControl("Actions", "ipsButton").setVisible(false); with no quotes, and with true it must end in setVisible(true);. It is also worth checking that passing the string "false" still renders quoted, so that the two overloads are clearly distinct.

@@ -28,7 +28,15 @@
 		///<summary>
 		/// Stores the value for the setAction function
 		///</summary>
+		///<remarks>
+		/// Holds the text to quote, or the literal itself when m_QuoteValue is false
+		///</remarks>
 		private string m_Value = "";
+
+		///<summary>
+		/// Stores the flag for if the value is written as a quoted JavaScript string
+		///</summary>
+		private bool m_QuoteValue = true;
 
         private string m_ClientAlias;
 
@@ -64,10 +72,30 @@
 		}
 
 		///<summary>
+		/// Constructor.
+		///</summary>
+		///<remarks>
+		/// Call to set an ActionButton's Action to a boolean value, which is written
+		/// to the script as an unquoted true or false
+		///</remarks>
+		///<param name="controlId">ID of the ActionButton's Control</param>
+		///<param name="inNavigationBar">True means that the actionButton control is a
+		/// part of the navigation bar</param>
+		///<param name="commandId">ID of target button within the ActionButton control</param>
+		///<param name="value">Boolean value to set the action</param>
+		public CmdSetActionButtonAttribute(string controlId, bool inNavigationBar,
+			string commandId, bool value)
+			: this(controlId, inNavigationBar, commandId, value ? "true" : "false")
+		{
+			m_QuoteValue = false;
+		}
+
+		///<summary>
 		/// Executes the command to make the change
 		///</summary>
 		///<remarks>
-		/// This method creates the javascript required to activate the clientside operation
+		/// This method creates the javascript required to activate the clientside operation.
+		/// The value is passed as a quoted string unless a boolean value was given to the constructor
 		///</remarks>
 		///<param name="writer">
 		/// <par>Type: <c>System.Web.UI.HtmlTextWriter</c></par>
@@ -76,8 +104,11 @@
 		protected override void Render(HtmlTextWriter writer)
 		{
 			m_CommandId = m_CommandId.Substring(0,1).ToUpper() + m_CommandId.Substring(1);
-			writer.Write("cview.getControl(\"{0}\", \"ipsButton\").set" + m_CommandId + "(\"{1}\");",
-				HttpUtility.JavaScriptStringEncode(m_ControlId), HttpUtility.JavaScriptStringEncode(m_Value)); 
+			string argument = m_QuoteValue
+				? HttpUtility.JavaScriptStringEncode(m_Value, true)
+				: m_Value;
+			writer.Write("cview.getControl(\"{0}\", \"ipsButton\").set" + m_CommandId + "({1});",
+				HttpUtility.JavaScriptStringEncode(m_ControlId), argument);
 		}
 
 		#region IControlCommand Members
